The backlog priority methods that skip their work on empty input read the sequence they are given more than once. If that sequence is deferred, the emptiness check and the database statement can work on different items. The methods that insert priorities and change log entries also return rows rebuilt after the insert, so the result can differ from what was written. Each call should read its input a single time and use those same items throughout, and the insert methods should return exactly the rows they inserted. Results for ordinary lists and for empty input must stay the same.

InsertBacklogPriority is where the problem is easiest to see. It calls toInsert.Any(), then assigns toInserts from a Select with no ToList behind it, passes that to InsertAllAsync, and finally returns toInserts.ToList(). A Select is only a recipe, so every consumer runs it again. The entities handed to the database and the entities handed to the caller are therefore different objects, built in separate walks over the same input.

For a plain list of tuples the two sets happen to hold equal values, which is why this is easy to miss. It stops being harmless when the input computes its values as it goes, and assigning priorities is a natural place for that. A caller that spaces tasks out with a running counter inside a projection gets a new set of numbers on every walk, and the signature, which takes any IEnumerable, does not warn against it.

Take ids 4 and 9 and a projection that adds 1000 to a counter starting at 5000 for each id. Any() pulls the first element and moves the counter to 6000. If InsertAllAsync walks the sequence once, it writes 7000 for task 4 and 8000 for task 9. The closing ToList() then walks it again and returns 9000 and 10000. The caller ends up with values that are not in the table, and the first number is skipped as well.

With the rows built up front, the same input gives 6000 for task 4 and 7000 for task 9. Those two entities are checked for emptiness, inserted and returned. Anything the insert might set on the entities would also reach the caller, whereas today it stays on objects that are thrown away. I am not relying on OrmLite setting anything there; it is simply a property that follows from returning the same instances.

UpdateTaskPriorities has the same flaw with a worse outcome, because its elements are existing entities that a projection may modify. Suppose two rows hold 1000 and 2000 and the caller passes a Select that adds 1000 to each row and returns it. Any() already raises the first row to 2000. The walk inside UpdateAllAsync then raises it to 3000 and the second row to 3000 too, so two tasks are stored with the same priority and their relative order is lost.

Reading that sequence once gives 2000 and 3000, which is what the caller wrote down. The return value keeps its meaning: false only when the input was empty, true once the update has completed. The comment about the primary key and the false result stays true, so I keep it and only add a note on why the sequence is turned into a list first.

RemoveBacklogPriority can quietly leave rows behind. Imagine an iterator that drains a queue holding 4 and 9. Any() takes 4 out, and the IN filter then sees only 9, so the row for task 4 survives while the method returns true. The summary says true means ids were given, not that rows matched, so the caller gets no hint. With a single list behind both the check and the filter, both ids reach the delete.

LoadBacklogPriority and LoadBacklogPriorityOrder share that shape: an Any() check, then WBIn on the same parameter. The first carries a comment saying the early return lets callers pass an empty set safely. That promise has a hole when the input can change between the two reads, because the check may see one id and the filter none. I do not know what WBIn does with an empty set, and after this change these two methods no longer depend on the answer.

InsertBacklogPriorityLog repeats the insert pattern. The TableChangeLog projection is deferred, InsertAllAsync walks it, and tableChangeLogs.ToList() walks it again, so the logged entries and the returned entries are separate objects. The old and new values are read from the change items again after the await, so if an item were altered in the meantime, the returned log would disagree with the stored one. Ending the projection in ToList() fixes both the instances and the values before the insert begins.

The fix itself is a ToList() at the point where each method first touches its input, or, for the two inserts, at the end of the projection. In InsertBacklogPriority I build the rows before the emptiness check, because the row list answers that question too and a separate copy of the tuples would serve no purpose. An empty input still returns an empty list and still skips the insert.

One alternative is to change the parameters to List, so that callers must do the work. That would break every caller that passes another kind of sequence, and the interface this class presumably implements would have to follow. Another is to drop the emptiness checks, but that only removes one of the reads and gives up the early return. Keeping the signatures and copying inside is compatible: TaskBacklogPriorityService constructs the context with its connector and itself, and nothing about that construction changes.

The cost is one extra list of ids or entities per call, which is small beside a database round trip. Any() used to stop after the first element, while ToList() reads everything, but these methods go on to read the rest anyway whenever there is something to do. A null argument still fails with ArgumentNullException, since ToList() and Select() reject it just as Any() does.

There is one difference in timing. A projection that throws halfway now fails before anything is sent to the database, where today it fails while InsertAllAsync or UpdateAllAsync is consuming it. I consider that an improvement, since no statement has started by then. Whether OrmLite would have rolled back the earlier rows is something I would still have to check, but with the input read first the question does not arise for faults in the sequence.

Tests should use inputs that notice being read twice. A counting iterator can assert one enumeration for the load, remove, insert and update methods. The counter projection should show that the stored values equal the returned ones, 6000 and 7000 in the case above, and the mutating projection should leave 2000 and 3000. For the change log, the returned entries should match the stored rows. Finally, empty input should still give an empty list or false without a statement being run.

@@ -4,6 +4,8 @@
  * id with a long priority value, and TaskBacklogPriorityOrderView adds BacklogPriorityOrder, the
  * rank that the neighbour and range queries filter and sort on. Most methods that take a
  * collection return an empty result or false at once when it is empty, so no query runs.
+ * Those methods read a deferred input sequence only once, so the emptiness check and the
+ * statement that follows always work on the same items.
  * ForceResetTaskBacklog rewrites each stored value from its rank, and the change-log method
  * records old and new values against a data dictionary column.
  */
@@ -43,44 +45,59 @@
 
     public async Task<List<TaskBacklogPriority>> LoadBacklogPriority(IEnumerable<int> taskIds)
     {
+        // Reads the sequence once, so the check and the filter below see the same ids even when
+        // taskIds is deferred.
+        var requestedTaskIds = taskIds.ToList();
+
         // Returns before building an IN filter, so callers can pass an empty set safely.
-        if (!taskIds.Any())
+        if (!requestedTaskIds.Any())
         {
             return new List<TaskBacklogPriority>();
         }
         
         var sqlExpression = _dbConnector.Db.From<TaskBacklogPriority>()
-            .WBIn(x => x.TaskId, taskIds);
+            .WBIn(x => x.TaskId, requestedTaskIds);
         return await _dbConnector.Db.WBSelectAsync(sqlExpression);
     }
     
     public async Task<List<TaskBacklogPriorityOrderView>> LoadBacklogPriorityOrder(IEnumerable<int> taskIds)
     {
-        if (!taskIds.Any())
+        // Reads the sequence once, so the check and the filter below see the same ids even when
+        // taskIds is deferred.
+        var requestedTaskIds = taskIds.ToList();
+        if (!requestedTaskIds.Any())
         {
             return new List<TaskBacklogPriorityOrderView>();
         }
         
         var sqlExpression = _dbConnector.Db.From<TaskBacklogPriorityOrderView>()
-            .WBIn(x => x.TaskId, taskIds);
+            .WBIn(x => x.TaskId, requestedTaskIds);
         return await _dbConnector.Db.WBSelectAsync(sqlExpression);
     }
 
+    /// <summary>
+    /// Returns the very rows that were inserted, or an empty list when there was nothing to insert.
+    /// </summary>
     public async Task<List<TaskBacklogPriority>> InsertBacklogPriority(IEnumerable<(int taskId, long backlogPriorityValue)> toInsert)
     {
-        if (!toInsert.Any())
+        // Builds the rows once. A deferred toInsert may yield other priority values each time it
+        // is read, and the returned rows must match the stored ones.
+        var rowsToInsert = toInsert
+            .Select(ti => new TaskBacklogPriority
+            {
+                TaskId = ti.taskId,
+                BacklogPriorityValue = ti.backlogPriorityValue
+            })
+            .ToList();
+
+        if (!rowsToInsert.Any())
         {
             return new List<TaskBacklogPriority>();
         }
 
-        var toInserts = toInsert.Select(ti => new TaskBacklogPriority
-        {
-            TaskId = ti.taskId, 
-            BacklogPriorityValue = ti.backlogPriorityValue
-        });
-        await _dbConnector.Db.InsertAllAsync(toInserts);
-
-        return toInserts.ToList();
+        await _dbConnector.Db.InsertAllAsync(rowsToInsert);
+
+        return rowsToInsert;
     }
 
 
@@ -89,13 +106,15 @@
     /// </summary>
     public async Task<bool> RemoveBacklogPriority(IEnumerable<int> taskIds)
     {
-        if (!taskIds.Any())
+        // Reads the sequence once, so every id that was given also reaches the delete filter.
+        var taskIdsToRemove = taskIds.ToList();
+        if (!taskIdsToRemove.Any())
         {
             return false;
         }
 
         var sqlExpression = _dbConnector.Db.From<TaskBacklogPriority>()
-            .WBIn(x => x.TaskId, taskIds);
+            .WBIn(x => x.TaskId, taskIdsToRemove);
         await _dbConnector.Db.ParameterizeDeleteAsync(sqlExpression);
 
         return true;
@@ -226,13 +245,16 @@
 
     public async Task<bool> UpdateTaskPriorities(IEnumerable<TaskBacklogPriority> toUpdate)
     {
-        if (!toUpdate.Any())
+        // Reads the sequence once. A deferred projection that changes the priority of its entities
+        // would otherwise be applied again on every read.
+        var rowsToUpdate = toUpdate.ToList();
+        if (!rowsToUpdate.Any())
         {
             return false;
         }
         // OrmLite updates each entity by its primary key; false means only that the input was
         // empty.
-        await _dbConnector.Db.UpdateAllAsync(toUpdate);
+        await _dbConnector.Db.UpdateAllAsync(rowsToUpdate);
         return true;
     }
 
@@ -250,21 +272,24 @@
         var dataDictionaryValue = await _dbConnector.Db.WBSelectAsync(sqlExpression);
 
         // Builds one log entry per change item, keyed by task id, with the old and new values
-        // stored as strings and stamped with the given time and resource.
-        var tableChangeLogs = toInsert.Select(x => new TableChangeLog
-        {
-            LogDate = logTime,
-            PrimaryKeyId = x.TaskId,
-            DataDictionaryId = dataDictionaryValue.Any()
-                ? dataDictionaryValue.FirstOrDefault().Id
-                : 0,
-            LogType = (int)LogTypeEnum.TaskBacklogPriority,
-            RessourceId = resourceId,
-            OldValue = x.OldBacklogPriorityValue.ToString(),
-            NewValue = x.NewBacklogPriorityValue.ToString()
-        });
+        // stored as strings and stamped with the given time and resource. The entries are built
+        // once, before the insert, so the returned entries are the ones that were written.
+        var tableChangeLogs = toInsert
+            .Select(x => new TableChangeLog
+            {
+                LogDate = logTime,
+                PrimaryKeyId = x.TaskId,
+                DataDictionaryId = dataDictionaryValue.Any()
+                    ? dataDictionaryValue.FirstOrDefault().Id
+                    : 0,
+                LogType = (int)LogTypeEnum.TaskBacklogPriority,
+                RessourceId = resourceId,
+                OldValue = x.OldBacklogPriorityValue.ToString(),
+                NewValue = x.NewBacklogPriorityValue.ToString()
+            })
+            .ToList();
         await _dbConnector.Db.InsertAllAsync(tableChangeLogs);
-        return tableChangeLogs.ToList();
+        return tableChangeLogs;
     }
 
 
